The shared local store always lives in a file whose name is worked out from the main local data file. A concrete storage module has no say in it, and two main files that differ only by extension end up on the same shared file.

Let a concrete module optionally name the shared file. A relative name should sit beside the main data file, and an absolute path should be used as given. Naming the main data file itself must fail with a clear message, because the two stores cannot share one file. Modules that give no name, or a blank one, must keep today's file. Existing data is not moved.

The registration of `SQLiteRepository` builds its file name inline with `System.IO.Path.ChangeExtension`, taking `Configuration.LocalDataDatabaseName` and swapping the extension for `.shared.sqlite`. The constructor takes only an `EnvironmentConfiguration`, so the one way a concrete module can influence the shared file is to change the main one. That is the gap: the shared store's location is a consequence of another setting and never a choice.

The derivation also loses information. With a main file of `/data/local.db` the shared store opens `/data/local.shared.sqlite`, and with `/data/local.sqlite` it opens the very same file, because only the extension tells the two apart and that is the part being replaced. Two setups that keep their main data separate in one folder can therefore meet in the shared store without anyone having asked for it.

I want the choice to come in through the constructor, as a second overload that takes the shared name, with the existing constructor passing null to it. Several concrete modules derive from this base, and they keep compiling because the one-argument constructor stays as it is. The alternative is an overridable member next to `CreateEulaService`. It would work, but its default would have to return an already complete path, so a bare name from an override and the derived default would need different treatment. With a stored optional value, "nothing was chosen" is a distinct state and the old expression can run untouched for it.

A blank name counts as no name. A concrete module will probably read the value from some setting, and an empty setting most naturally means "leave it alone". Combining an empty name with the main file's folder would give the folder itself, which is no use as a database file. So null, empty and whitespace all fall through to the same `ChangeExtension` call as today, and `/data/local.db` still gives `/data/local.shared.sqlite`.

For a real name I combine it with the directory of the main data file. Given `/data/local.db` and `league.sqlite`, the store opens `/data/league.sqlite`, where the present code can only produce `/data/local.shared.sqlite`. Leaving a relative name to the process's working directory would be a surprise, since the derived file always sits beside the main one. `Path.Combine` returns its second argument when that is rooted, so an absolute path passes through unchanged. When the main name has no folder, `GetDirectoryName` gives an empty string and the shared name stays bare, just as the derived one does. It can also return null, for instance for a root path, hence the fallback to `string.Empty`.

Free choice brings one new way to go wrong. The comment above the registrations says the two stores keep tables of the same names in different forms and that each has its own file. The derived name can never equal the main one, but a chosen name can: `local.db` beside `/data/local.db` would point both stores at one file. I refuse that with an `InvalidOperationException` naming the path. Both sides go through `GetFullPath` first, so that `./local.db` is caught too. The comparison ignores case, which is right for Windows. On a case-sensitive file system it also rejects `Local.db` next to `local.db`, and I accept that, since such a pair is a trap anyway. Symbolic links are not followed.

The name is worked out inside the registration lambda, which is where the present expression is evaluated, so the configuration is still read when the shared store is first resolved and not when the module is constructed. The cost is that a bad name shows up at that first resolve, and Autofac probably wraps the exception in its own resolution error. Checking in the constructor would be earlier, but it would read `LocalDataDatabaseName` sooner than today, and I would have to check that every module has it filled in by then. The password handed to `SQLiteConfig` stays `Configuration.LocalStoragePassword` whichever name is used.

Choosing a name does not carry anything over. A module that starts naming its file opens whatever is at that path, and the old derived file stays where it is. I say so in the constructor's documentation, because someone switching an existing installation needs to know it. The header comment calls the shared file a sibling, which becomes only the default, so it changes as well.

Tests should use a small concrete module and look at the name the shared store is opened with. They should pin the derived name for the one-argument constructor and for a blank name, `league.sqlite` landing beside the main file, an absolute path kept as given, and the refusal for both `local.db` and `./local.db`. The refusal test should look for the `InvalidOperationException` among inner exceptions too, given the likely wrapping.

@@ -1,10 +1,12 @@
 /*
  * Base module for local storage. It registers the game data manager, the EULA service and two
- * SQLite-backed stores, one in the main local data file and one in a sibling shared file. The
+ * SQLite-backed stores, one in the main local data file and one in a shared file. The shared file
+ * is a sibling named after the main one unless the subclass passes a name of its own. The
  * shared store's repositories are found by scanning its assembly. The game data manager is
  * assembled from repositories, two named event stores and the test game data manager, all resolved
  * from the container. Subclasses must supply the EULA service through CreateEulaService.
  */
+using System;
 using Autofac;
 using Autofac.Core;
 using QuadeTra.LiveStats.Basketball.Configuration;
@@ -28,9 +30,23 @@
         /// </summary>
         protected readonly EnvironmentConfiguration Configuration;
 
+        // Null or blank when the subclass leaves the shared file name to be derived.
+        private readonly string _sharedDatabaseName;
+
         protected LocalStorageRegistrationModuleBase(EnvironmentConfiguration configuration)
+            : this(configuration, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass choose the file of the shared store. A relative name is placed beside the
+        /// main local data file, an absolute path is used as given, and null or a blank name keeps
+        /// the derived name. Data in a previously used shared file is not moved.
+        /// </summary>
+        protected LocalStorageRegistrationModuleBase(EnvironmentConfiguration configuration, string sharedDatabaseName)
         {
             Configuration = configuration;
+            _sharedDatabaseName = sharedDatabaseName;
         }
 
         protected override void Load(ContainerBuilder builder)
@@ -43,10 +59,9 @@
             // settings) and the shared ones the game data manager reads. The two stores keep tables of the
             // same names in different forms: each has its own file.
             builder.Register(_ => new Repository(Configuration.LocalDataDatabaseName)).AsImplementedInterfaces().SingleInstance();
-            // The shared file name is derived from the main one with Path.ChangeExtension, so
-            // local.db becomes local.shared.sqlite. The store is opened with the local storage
-            // password.
-            builder.Register(_ => new SQLiteRepository(Options.Create(new SQLiteConfig(System.IO.Path.ChangeExtension(Configuration.LocalDataDatabaseName, ".shared.sqlite"), Configuration.LocalStoragePassword))))
+            // The shared file is the one the subclass named, or else one derived from the main
+            // file. The store is opened with the local storage password.
+            builder.Register(_ => new SQLiteRepository(Options.Create(new SQLiteConfig(GetSharedDatabaseName(), Configuration.LocalStoragePassword))))
                 .AsSelf().AsImplementedInterfaces().SingleInstance();
             // Picks up every type named SQLite…Repository in that assembly. SQLiteRepository
             // itself is left out so that the explicit registration above, built with its options,
@@ -57,6 +72,30 @@
             builder.RegisterType<TestGameDataManager>().AsImplementedInterfaces().SingleInstance();
 
             base.Load(builder);
+        }
+
+        private string GetSharedDatabaseName()
+        {
+            var mainDatabaseName = Configuration.LocalDataDatabaseName;
+
+            // Without a chosen name, local.db becomes local.shared.sqlite.
+            if (string.IsNullOrWhiteSpace(_sharedDatabaseName))
+            {
+                return System.IO.Path.ChangeExtension(mainDatabaseName, ".shared.sqlite");
+            }
+
+            // Path.Combine returns an absolute shared name unchanged.
+            var mainDirectory = System.IO.Path.GetDirectoryName(mainDatabaseName) ?? string.Empty;
+            var sharedDatabaseName = System.IO.Path.Combine(mainDirectory, _sharedDatabaseName);
+
+            // Both stores have tables of the same names in different forms, so they must not meet
+            // in one file.
+            if (string.Equals(System.IO.Path.GetFullPath(sharedDatabaseName), System.IO.Path.GetFullPath(mainDatabaseName), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException($"The shared local storage file must differ from the main local data file '{mainDatabaseName}'.");
+            }
+
+            return sharedDatabaseName;
         }
 
         private IGameDataManager CreateGameDataManager(IComponentContext context)
